Saved foot-camera options only reach a running simulation through the setters or a fresh `Apply`. If the settings object changes any other way, the simulation goes out of step. A changed distance or shoulder offset is ignored, and a changed third-person choice is overwritten with the simulation's old value at the next `Track`, so the player's preference is lost. `Track` should carry settings-side changes of all three options into a simulation that has been through `Apply`, and still bring in-game third-person toggles back. It should return true only when it changed the settings itself.

The header comment says this class keeps the settings and the running simulation in step, but `Track` only does half of that. It compares `sim.FootThirdPersonFor(1)` with `settings.FootThirdPerson` and, when they differ, always takes the simulation's answer. It never looks at distance or shoulder. So the only sync after `Apply` is one boolean going one way.

The cause is that the class remembers too little. `Applied` maps a simulation to a shared `Marker` object, which records that `Apply` has run but not which values were in force then. When the two sides disagree on third person, `Track` has no means of knowing which one moved, so it assumes it was the simulation. That is right after an in-game toggle and wrong after anything that writes the settings directly, such as a reset to defaults or a reload, which probably exist or will exist somewhere in the program.

Take a simulation marked while third person was off, and let something set `settings.FootThirdPerson` to true. Under the present lines `observed` is false, the comparison fails, the setting goes back to false and the method returns true. The caller is told that the settings changed and will probably save the reverted value. With a remembered value of false, `observed` still matches it, so the settings side must have moved. `Track` then calls `sim.SetFootThirdPerson(1, true)`, remembers true and returns false. Distance shows the quieter failure: if the setting goes from 46 to 60 behind the setters' back, today's `Track` does nothing about it. With the remembered 46 it sees the difference, passes 6 m to the simulation and remembers 60.

So I replace the marker with a small mutable `Synced` object per simulation, holding the three values that both sides last agreed on. The weak table stays, because its lifetime behaviour is still what I want: the entry goes away with the simulation. `Apply` stores a new `Synced` filled from the settings, after the same `Remove` that already precedes `Add`. The presence of an entry still means that syncing has started, so a simulation that never went through `Apply` is still left alone by `Track`.

For third person, remembering one value settles every case, because these are booleans. If the sides differ, exactly one of them has left the remembered value, so there is no conflict to arbitrate. If the simulation moved, I pull as today and return true. If the settings moved, I push and return false. If they already agree, I only refresh the remembered value. Should the simulation ever decline a push, the next `Track` finds it different from what is remembered and pulls, so the two settle instead of fighting.

Distance and shoulder can only go from settings to simulation here, since this code has no call that reads them back. For those I compare the setting with the remembered number and push when it differs. I considered having `Track` simply call `Apply` whenever it notices any settings change, which would be shorter. But that would send all three options for a change in one, and it could overwrite a distance that someone had given to the simulation alone through `SetDistance` with null settings. Handling each field separately avoids that.

The setters need care too. If they wrote both sides without updating the remembered value, a sequence that works today would break: `SetThirdPerson` to on, then an in-game toggle to off before the next `Track`. The remembered value would still be off, the simulation would look unmoved, and `Track` would switch third person back on. So each setter records its value, but only when it has written both sides. With null settings only the simulation has moved, and the next `Track` must still see that as a simulation change. With a null simulation only the settings have moved, and `Track` now delivers that later.

Values also travel between simulations that share one settings object. If two are marked and a choice is made through one, today's `Track` on the other can write its stale third-person value into the shared settings. With an entry per simulation, the other one sees that the settings moved and follows. The same logic means that passing `Track` a different settings object from the one given to `Apply` counts as a settings change, so its values win unless the simulation itself was toggled. I think that is the sensible reading, and it belongs in the method's contract.

I leave the ranges alone. The setters keep clamping to 16..80 and -12..12, and `Track` passes on whatever the settings hold, divided by ten. The existing callers of `Apply` and the setters need no change. What I still have to check is how callers of `Track` use its result; saving on true remains correct, because a push leaves the settings as they were.

Tests should pin down both directions for third person with their return values, a direct distance change from 46 to 60 and a shoulder change reaching the simulation, and a toggle right after `SetThirdPerson` still being pulled. They should also cover a setter call with null settings followed by `Track`, two simulations sharing one settings object, and a simulation without `Apply` staying untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the on-foot camera options in `Settings` and the running `Simulation` in step, always
  * passing 1 as the first argument to the simulation's foot-camera calls. `Apply` pushes every
- * saved value into a simulation and marks it. `Track` pulls later third-person changes from a
- * marked simulation back into the settings. The setter methods clamp values and then write both
- * sides. It also builds the Dutch labels for distance and tile state.
+ * saved value into a simulation and marks it with those values. `Track` pulls later third-person
+ * changes from a marked simulation back into the settings, and pushes settings that were changed
+ * outside this class. The setter methods clamp values and then write both sides. It also builds
+ * the Dutch labels for distance and tile state.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -12,11 +13,20 @@
 public static class FootCameraPreference
 {
     /// <summary>
+    /// The values on which the settings and one simulation last agreed.
+    /// </summary>
+    private sealed class Synced
+    {
+        public bool ThirdPerson;
+        public int DistanceTenths;
+        public int ShoulderTenths;
+    }
+
+    /// <summary>
     /// Weak keys let a simulation that is no longer referenced elsewhere be collected, and its mark
     /// disappears with it.
     /// </summary>
-    private static readonly ConditionalWeakTable<Simulation, object> Applied = new();
-    private static readonly object Marker = new();
+    private static readonly ConditionalWeakTable<Simulation, Synced> Applied = new();
     public static readonly (int Tenths, string Label)[] DistanceChoices =
         [(20, "Heel dichtbij · 2 m"), (30, "Dichtbij · 3 m"),
          (46, "Normaal · 4,6 m"), (60, "Ver · 6 m"), (80, "Heel ver · 8 m")];
@@ -34,25 +44,49 @@
         // `Add` throws for a key that is already present, so re-applying removes the old mark
         // first.
         Applied.Remove(sim);
-        Applied.Add(sim, Marker);
+        Applied.Add(sim, new Synced
+        {
+            ThirdPerson = settings.FootThirdPerson,
+            DistanceTenths = settings.FootCameraDistanceTenths,
+            ShoulderTenths = settings.FootCameraShoulderTenths,
+        });
     }
 
     public static bool Track(Settings settings, Simulation sim)
     {
         // Syncing only starts after `Apply` has run on this simulation. The method returns true
-        // only when the settings changed, for example after an in-game toggle.
-        if (settings is null || sim is null || !Applied.TryGetValue(sim, out _))
+        // only when it changed the settings itself, for example after an in-game toggle.
+        if (settings is null || sim is null || !Applied.TryGetValue(sim, out var synced))
             return false;
+        // Distance and shoulder are not read back, so they only go from settings to simulation.
+        if (settings.FootCameraDistanceTenths != synced.DistanceTenths)
+        {
+            synced.DistanceTenths = settings.FootCameraDistanceTenths;
+            sim.SetFootCameraDistance(1, synced.DistanceTenths / 10f);
+        }
+        if (settings.FootCameraShoulderTenths != synced.ShoulderTenths)
+        {
+            synced.ShoulderTenths = settings.FootCameraShoulderTenths;
+            sim.SetFootCameraShoulder(1, synced.ShoulderTenths / 10f);
+        }
+        // When the two sides differ, the one that left the last agreed value is the newer one.
         bool observed = sim.FootThirdPersonFor(1);
-        if (observed == settings.FootThirdPerson) return false;
-        settings.FootThirdPerson = observed;
-        return true;
+        bool pull = observed != settings.FootThirdPerson && observed != synced.ThirdPerson;
+        if (pull)
+            settings.FootThirdPerson = observed;
+        else if (observed != settings.FootThirdPerson)
+            sim.SetFootThirdPerson(1, settings.FootThirdPerson);
+        synced.ThirdPerson = settings.FootThirdPerson;
+        return pull;
     }
 
     public static void SetThirdPerson(Settings settings, Simulation sim, bool on)
     {
         if (settings is not null) settings.FootThirdPerson = on;
         sim?.SetFootThirdPerson(1, on);
+        // Only a write to both sides is an agreement; `Track` sorts out a one-sided write.
+        if (settings is not null && sim is not null && Applied.TryGetValue(sim, out var synced))
+            synced.ThirdPerson = on;
     }
 
     public static void SetDistance(Settings settings, Simulation sim, int tenths)
@@ -61,6 +95,8 @@
         tenths = Math.Clamp(tenths, 16, 80);
         if (settings is not null) settings.FootCameraDistanceTenths = tenths;
         sim?.SetFootCameraDistance(1, tenths / 10f);
+        if (settings is not null && sim is not null && Applied.TryGetValue(sim, out var synced))
+            synced.DistanceTenths = tenths;
     }
 
     public static void SetShoulder(Settings settings, Simulation sim, int tenths)
@@ -69,6 +105,8 @@
         tenths = Math.Clamp(tenths, -12, 12);
         if (settings is not null) settings.FootCameraShoulderTenths = tenths;
         sim?.SetFootCameraShoulder(1, tenths / 10f);
+        if (settings is not null && sim is not null && Applied.TryGetValue(sim, out var synced))
+            synced.ShoulderTenths = tenths;
     }
 
     public static string DistanceLabel(int tenths)
